Overlapping share requests interfere with each other. When a second share starts before the first has finished (two requests in the same frame, or a new tap after the five-second timeout while the first share sheet is still open), the second request reactivates a different template under the first, so the first capture can show the wrong image. A late callback from the first share also cancels the second request's timeout and hides its overlay too early. Share requests should run one at a time, in the order they were asked for. Each request should keep its own overlay and timeout, and a stale callback should never end a newer share.

Each of the three public entry points does its whole setup right away. It shows loadingCanvas, calls hideAll, activates its own template, arms a timeout by name with Invoke("loadingPanelTimeout", noCallbackTimeout) and starts a builder coroutine. The builder waits for the end of the frame and fills the template. It then starts SocialShare, which waits another frame, reads shareTexture into a PNG and hands it to NativePlugin. The callback runs CancelInvoke("loadingPanelTimeout") and hides the overlay. Nothing records that a share is already running, so every call goes through this sequence whether or not another one is still in progress.

Take a steps share and an achievement share requested in the same frame. The first call activates stepsShareImage. The second calls hideAll, which deactivates it again, and activates achievementShareImage. Two timeouts are armed and two builder coroutines run at the end of the frame. The steps builder writes into a template that is no longer active. Both SocialShare coroutines then read the same render texture, which by then probably shows only the achievement template. The user gets two share sheets carrying the achievement image and the steps image is never shared. When the first callback arrives, CancelInvoke drops both pending timeouts. The existing comment says so: it drops every pending timeout, including those armed by earlier calls. The overlay is then hidden while the second share is still on its way.

The timeout itself creates a second path into the same problem. loadingPanelTimeout only hides the overlay after five seconds. If the user is still choosing an app in the native sheet at that point, the overlay disappears and the user can start another share. The first sheet's callback may arrive later, in the middle of the second request, and it cancels the second request's timeout and hides its overlay before the image has even been handed over. The loading overlay probably blocks taps while it is up, but it cannot stop requests that arrive in the same frame, and it does nothing once the timeout has taken it down.

I want three properties. Only one request owns the templates and shareTexture at any time. Requests that arrive in the meantime are kept in order and served afterwards. A callback or coroutine that belongs to a finished request cannot touch the one in progress. Both callers (the leaderboard's achievement share and the exercise chart's steps share) call the public methods with the same arguments and expect the same image, so the three signatures stay unchanged.

The simplest alternative would be to ignore a call while a share is running. That loses requests silently: a steps share asked for while the achievement sheet is up would simply never happen. Queueing keeps every request. Each queue entry holds the template to activate and a delegate that starts the matching builder. The entry methods only enqueue. A private helper dequeues the next request, raises the overlay, runs hideAll, activates that request's template, arms the timeout and starts the builder. Activation, timeout and coroutine start move out of the three public methods into that one place, so a request only touches the templates when its turn comes. The Invoke string still names loadingPanelTimeout, and its comment moves with it.

To keep stale work out, every request gets an increasing id when it starts, stored as the current id together with a flag saying a share is running. The builders and SocialShare receive the id as a parameter instead of reading a field later. The id is captured when the request starts, not one or two frames later, when the current id may already belong to a newer request. After each WaitForEndOfFrame they check whether their id is still current and the share still running, and stop with yield break if not. A builder whose request has timed out therefore cannot overwrite the text of the next request's template, and a timed-out SocialShare does not open a sheet for an image nobody is waiting for any more. The native callback goes through a finish helper that compares the id it captured with the current one. If they differ, or nothing is running, it does nothing.

Finishing a request means cancelling its timeout and starting the next one. Because only one timeout is ever armed now, CancelInvoke("loadingPanelTimeout") cancels exactly the current request's timeout. That makes the callback comment about dropping timeouts of earlier calls false, so it needs to change. If the queue is empty, starting the next request clears the running flag and hides the overlay, which is what the callback and the timeout did before. loadingPanelTimeout now ends the current request the same way instead of only hiding the overlay. Its two log lines stay, in the same order, after the overlay state has been settled. As before, the log line reports whether the canvas is active, which is now true if another request was waiting.

For the earlier example, the steps request starts immediately and the achievement request waits in the queue. The steps template alone is active when shareTexture is read, so the first sheet carries the steps image. When its callback arrives, the steps timeout is cancelled, the achievement request starts with the overlay up and its own five-second timeout, and the second sheet carries the achievement image. If the user leaves the steps sheet open past five seconds, the timeout starts the achievement request. The steps callback arriving afterwards has an id that is no longer current, so it neither cancels the achievement timeout nor hides its overlay.

Some edge cases. A single request with nothing queued behaves as today: overlay up, template active, PNG shared, overlay down on callback or timeout. The only difference is a request whose timeout fires before its own coroutine has reached the native call. That can hardly happen, since the coroutine needs two frames and the timeout is five seconds, but such a request no longer opens a sheet after its overlay is gone. The timeout still bounds how long the queue waits on a sheet that never reports back. If the native sheet stays open past the timeout, the next queued request may open its sheet on top. That is no worse than today, and the old callback can no longer disturb it.

Everything needed is already imported. Func comes from System and Queue from System.Collections.Generic, and both namespaces are in the using list. The queue entry is a small private nested class, so nothing outside the controller sees it. The builders and SocialShare are private, so adding the id parameter affects no caller. The Start method that hides the overlay and the hideAll helper stay as they are. The header comment at the top of the file and the summary on loadingCanvas describe the old per-call flow, so both need rewording to describe the queue.

A test would request a steps share and an achievement share in the same frame against a stubbed NativePlugin. It should check that exactly one ShareImage2SocialMedia call happens before the stub invokes its callback, and that the second happens only after. It should also check that a callback invoked twice, or after the timeout, does not hide the overlay of the request that follows. It should confirm that the overlay is inactive once the queue has drained, whether the last request ended through the callback or through the timeout.

@@ -1,9 +1,11 @@
 /*
  * Builds a share image for a food log, a step count or an achievement and hands it to the native
- * share sheet. Each public entry shows a loading overlay, activates only the matching template,
- * arms a timeout that hides the overlay, and starts a coroutine that fills the template at the end
- * of the frame. SocialShare then waits another frame, copies shareTexture into a PNG and passes it
- * to NativePlugin. Its callback cancels the timeout and hides the overlay.
+ * share sheet. Each public entry queues a request; requests run one at a time in the order they
+ * were made. A running request shows the loading overlay, activates only its own template, arms a
+ * timeout and starts a coroutine that fills the template at the end of the frame. SocialShare then
+ * waits another frame, copies shareTexture into a PNG and passes it to NativePlugin. Its callback,
+ * or the timeout if no callback arrives, finishes the request and starts the next queued one; the
+ * overlay is hidden once no request is left.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
     public GameObject stepsShareImage;
     public GameObject achievementShareImage;
     /// <summary>
-    /// Overlay shown while an image is built and shared. It is hidden by the share callback or
-    /// after noCallbackTimeout seconds, whichever comes first.
+    /// Overlay shown while an image is built and shared. It stays up while requests are queued and
+    /// is hidden when the last one finishes, by its share callback or after noCallbackTimeout
+    /// seconds, whichever comes first.
     /// </summary>
     public GameObject loadingCanvas;
 
@@ -47,9 +50,32 @@
     public Text name;
 
     /// <summary>
-    /// Seconds to wait for the native callback before hiding the overlay.
+    /// Seconds to wait for the native callback before giving up on the running request and moving
+    /// on to the next queued one, or hiding the overlay if none is left.
     /// </summary>
     private float noCallbackTimeout = 5.0f;
+
+    /// <summary>
+    /// Share requests waiting for the running one to finish, in the order they were made.
+    /// </summary>
+    private Queue<ShareRequest> pendingShares = new Queue<ShareRequest>();
+
+    /// <summary>
+    /// True from the moment a request starts until its callback or timeout finishes it.
+    /// </summary>
+    private bool isSharing = false;
+
+    /// <summary>
+    /// Identifies the running request. Coroutines and callbacks of an earlier request compare
+    /// their own id against it and stop once that request has finished.
+    /// </summary>
+    private int currentShareId = 0;
+
+    private class ShareRequest
+    {
+        public GameObject template;
+        public Func<int, IEnumerator> build;
+    }
 
 
     private void hideAll()
@@ -68,43 +94,77 @@
 
     public void SocialShareFoodLog(FoodLog foodLogToShare, Texture2D textureToShare)
     {
+        EnqueueShare(foodLogShareImage, shareId => BuildNShareFoodlogImage(shareId, foodLogToShare, textureToShare));
+    }
+
+    public void SocialShareSteps(ExerciseFood exerciseFoodToShare, string stepsCount)
+    {
+        EnqueueShare(stepsShareImage, shareId => BuildNShareStepsImage(shareId, exerciseFoodToShare, stepsCount));
+    }
+
+    public void SocialShareAchievement(string rank, string points, Texture2D profilePic)
+    {
+        EnqueueShare(achievementShareImage, shareId => BuildNShareAchievementImage(shareId, rank, points, profilePic));
+    }
+
+    private void EnqueueShare(GameObject template, Func<int, IEnumerator> build)
+    {
+        pendingShares.Enqueue(new ShareRequest { template = template, build = build });
+        // A request made while another is running waits its turn, so two shares never fill or
+        // capture the templates at the same time.
+        if (!isSharing)
+        {
+            startNextShare();
+        }
+    }
+
+    private void startNextShare()
+    {
+        if (pendingShares.Count == 0)
+        {
+            isSharing = false;
+            loadingCanvas.SetActive(false);
+            return;
+        }
+        ShareRequest request = pendingShares.Dequeue();
+        isSharing = true;
+        currentShareId++;
         loadingCanvas.SetActive(true);
         hideAll();
-        foodLogShareImage.SetActive(true);
+        request.template.SetActive(true);
         // The timeout is scheduled by method name, so this string must match loadingPanelTimeout.
         Invoke("loadingPanelTimeout", noCallbackTimeout);
-        StartCoroutine(BuildNShareFoodlogImage(foodLogToShare, textureToShare));
-    }
-
-    public void SocialShareSteps(ExerciseFood exerciseFoodToShare, string stepsCount)
-    {
-        loadingCanvas.SetActive(true);
-        hideAll();
-        stepsShareImage.SetActive(true);
-        Invoke("loadingPanelTimeout", noCallbackTimeout);
-        StartCoroutine(BuildNShareStepsImage(exerciseFoodToShare, stepsCount));
-    }
-
-    public void SocialShareAchievement(string rank, string points, Texture2D profilePic)
-    {
-        loadingCanvas.SetActive(true);
-        hideAll();
-        achievementShareImage.SetActive(true);
-        Invoke("loadingPanelTimeout", noCallbackTimeout);
-        StartCoroutine(BuildNShareAchievementImage(rank, points, profilePic));
-    }
-
-    private IEnumerator BuildNShareFoodlogImage(FoodLog foodLogToShare, Texture2D textureToShare)
-    {
-        yield return new WaitForEndOfFrame();
+        StartCoroutine(request.build(currentShareId));
+    }
+
+    private bool isCurrentShare(int shareId)
+    {
+        return isSharing && shareId == currentShareId;
+    }
+
+    private void finishShare(int shareId)
+    {
+        // A callback that arrives after its request already timed out belongs to a finished share
+        // and must not cancel the timeout or overlay of the request now running.
+        if (!isCurrentShare(shareId)) return;
+        CancelInvoke("loadingPanelTimeout");
+        startNextShare();
+    }
+
+    private IEnumerator BuildNShareFoodlogImage(int shareId, FoodLog foodLogToShare, Texture2D textureToShare)
+    {
+        yield return new WaitForEndOfFrame();
+        // A request that finished while waiting leaves the templates to the one now running.
+        if (!isCurrentShare(shareId)) yield break;
         // The history controller fills the food log template, then a second coroutine captures it.
         foodLogHistoryController.reloadFoodLogData(foodLogToShare, textureToShare);
-        StartCoroutine(SocialShare());
-    }
-
-    private IEnumerator BuildNShareStepsImage(ExerciseFood exerciseFoodToShare, string stepsCount)
-    {
-        yield return new WaitForEndOfFrame();
+        StartCoroutine(SocialShare(shareId));
+    }
+
+    private IEnumerator BuildNShareStepsImage(int shareId, ExerciseFood exerciseFoodToShare, string stepsCount)
+    {
+        yield return new WaitForEndOfFrame();
+        if (!isCurrentShare(shareId)) yield break;
         dateText.text = LocalizationManager.I.getVal("today") + ", " + DateTime.Today.ToString("d MMM yyyy", LocalizationManager.I.currentCulture);
         // Sprite and texts are copied into this controller's own ExerciseFood, so the source
         // object stays where it is.
@@ -112,30 +172,35 @@
         exerciseFood.unitCountText.text = exerciseFoodToShare.unitCountText.text;
         exerciseFood.kcalCountText.text = exerciseFoodToShare.kcalCountText.text;
         stepsCountText.text = stepsCount;
-        StartCoroutine(SocialShare());
-    }
-
-    private IEnumerator BuildNShareAchievementImage(string rank, string points, Texture2D profilePic)
-    {
-        yield return new WaitForEndOfFrame();
+        StartCoroutine(SocialShare(shareId));
+    }
+
+    private IEnumerator BuildNShareAchievementImage(int shareId, string rank, string points, Texture2D profilePic)
+    {
+        yield return new WaitForEndOfFrame();
+        if (!isCurrentShare(shareId)) yield break;
         rankText.text = rank;
         pointsText.text = points;
         profilePicRawImage.texture = profilePic;
         name.text = User.I.firstname + " " + User.I.lastname;
-        StartCoroutine(SocialShare());
+        StartCoroutine(SocialShare(shareId));
     }
 
     private void loadingPanelTimeout()
     {
-        loadingCanvas.SetActive(false);
+        // The running request gets no more time. The overlay stays up only if another request is
+        // queued, which starts right away with its own timeout.
+        startNextShare();
         Debug.Log("loadingCanvas2 active: " + loadingCanvas.activeSelf);
         Debug.Log("SocialShareFoodLog loadingPanelTimeout");
     }
 
-    private IEnumerator SocialShare()
+    private IEnumerator SocialShare(int shareId)
     {
         // Waiting again lets the filled template render into shareTexture before it is read.
         yield return new WaitForEndOfFrame();
+        // A request that timed out in the meantime opens no share sheet.
+        if (!isCurrentShare(shareId)) yield break;
         Texture2D myTexture2D = new Texture2D(shareTexture.width, shareTexture.height);
         // ReadPixels reads from RenderTexture.active, so shareTexture is made active first. The
         // Texture2D matches its size so the whole image is copied.
@@ -143,13 +208,13 @@
         myTexture2D.ReadPixels(new Rect(0, 0, shareTexture.width, shareTexture.height), 0, 0);
         myTexture2D.Apply();
         byte[] img2Post = myTexture2D.EncodeToPNG();
-        // The callback runs on success and on error alike. CancelInvoke drops every pending
-        // timeout, including those armed by earlier calls, before the overlay is hidden.
+        // The callback runs on success and on error alike. It finishes only its own request:
+        // cancelling that request's timeout and starting the next queued one, or hiding the
+        // overlay if none is left. A late callback from a timed-out request changes nothing.
         NativePlugin.I.ShareImage2SocialMedia(img2Post, string.Empty, (msg, hasError) =>
         {
-            CancelInvoke("loadingPanelTimeout");
             Debug.Log("FoodLogHistoryUIController shareButtonDidClicked, hasError: " + hasError + " msg: " + msg);
-            loadingCanvas.SetActive(false);
+            finishShare(shareId);
             Debug.Log("loadingCanvas3 active: " + loadingCanvas.activeSelf);
 
 
